Snake pieces always wrap back to the start when a roll carries them past the last tile. Boards where the piece should finish on the last tile cannot use this. Add a per-piece setting to turn wrapping off. Wrapping stays the default so existing scenes behave as before.

When a roll pushes `currentTileIndex` to `tilePoints.Count` or beyond, `Update` subtracts `tilePoints.Count` into `overflowIndex` and restarts the piece from that index. It then sends the agent there. The index is now below the count, so the following `if` also runs. That second branch sets the destination again and resets `dice.output` to 0. Nothing in this path can keep the piece at the end of the track, so every board built on this component has to be a loop.

I want a public bool `wrapAround`, initialised to true, that the inspector can toggle per piece. The overflow branch checks it. When it is true, the branch runs the existing subtraction unchanged. When it is false, the branch sets the index to `tilePoints.Count - 1`, so the piece stops on the last tile. I keep the overflow branch and the second `if` as they are, so the clamped case still passes through the second branch and the dice output is still cleared. I considered clamping with a `Mathf.Min` before the branch. I rejected it because it would make `overflowIndex` meaningless for the wrapping case, and keeping both behaviours inside the one existing branch is clearer. When not wrapping I leave `overflowIndex` untouched, because no overflow is applied.

Serialized data has no value for the new field, so Unity should fall back to the field initialiser. Existing prefabs and scenes therefore probably keep wrapping without any change. The class summary and the wrap comment both describe wrap-around as unconditional, so I update them to mention the setting. A test should pin down both modes with 20 tiles. Starting at 18 and rolling 5 should give 3 when wrapping and 19 when not. A roll that stays inside the board, such as 18 plus 1, should give 19 in either mode. A piece already on 19 with wrapping off should stay on 19.

With the current code and 20 tiles, index 18 plus a roll of 5 gives 23, then `overflowIndex` 3 and `currentTileIndex` 3. After the change that is still the result when `wrapAround` is true. When it is false the same roll gives `currentTileIndex` 19, and the agent is sent to `tilePoints[19]`.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Same movement rules as FrogMovement, including wrap-around past the last tile.
+/// Wrap-around can be turned off so the piece stops on the last tile instead.
 /// </summary>
 public class SnakeMovemen: MonoBehaviour
 {
+    // When false, a roll that would pass the last tile leaves the piece on the last tile.
+    public bool wrapAround = true;
     public bool rollDice;
     public Dice dice = new Dice();
     public int diceValue;
@@ -47,10 +50,18 @@
           moveVaule = dice.output;
           currentTileIndex += dice.output;
           // Wraps past the end. With 20 tiles, index 18 plus 5 gives 3.
+          // With wrapAround off, the same roll stops on the last tile, index 19.
           if (currentTileIndex >= tilePoints.Count)
           {
-            overflowIndex = currentTileIndex - tilePoints.Count;
-            currentTileIndex = overflowIndex;
+            if (wrapAround)
+            {
+              overflowIndex = currentTileIndex - tilePoints.Count;
+              currentTileIndex = overflowIndex;
+            }
+            else
+            {
+              currentTileIndex = tilePoints.Count - 1;
+            }
             SetDestination(tilePoints[currentTileIndex].transform.position);
             rollDice = false;
           }
